The namespace-prefix registration of messages and handlers is the only way to register message types that have no handler, and it decides which types count as messages purely by a namespace prefix. Projects that keep messages in several namespaces, or that mark them by implementing IMessage or by some other convention, cannot use it cleanly. Callers should be able to supply their own rule for picking handler-less message types. Handler discovery and registration should stay exactly as today, and the existing namespace-prefix and assemblies-only calls should keep behaving as they do now.

The prefix overload of AddMessagesAndHandlersFrom does two jobs. First it scans the assemblies for concrete, non-generic types that implement IMessageHandler<,> and builds a MessageDescriptor for each IMessageHandler<,> interface such a type implements. Then it walks the same concrete, non-generic types again, keeps those whose Namespace starts with namespacePrefix, drops any whose type is already the MessageType of a handler descriptor, and adds a bare descriptor for each remaining type. The only thing that decides what counts as a handler-less message is the line that tests Namespace?.StartsWith(namespacePrefix) ?? false. Its doc comment even says that types are picked "by namespace prefix rather than IMessage", and the method declares a messageContractType that it never uses. The rule is fixed, and callers cannot change it.

That leaves a gap. Messages spread over two namespaces need two calls. Each call registers every handler in the assemblies again, so the handler contracts and wrappers get registered twice. A convention based on the IMessage marker cannot be expressed at all. The assemblies-only overload does not help, because it registers handler descriptors only.

The smallest fix that fits the code is to make the selection rule a parameter. I will turn the existing body into a new overload that takes a Func<Type, bool> messageFilter before the params assemblies. The only line that changes in that body is the namespace test, which becomes a call to messageFilter. The string overload keeps its name and signature and passes its old test to the new overload as a lambda, so its behaviour stays the same: types with a null namespace are still skipped through the ?? false. I also looked at adding a flag to the assemblies-only overload, or a second hard-coded IMessage variant. Both would copy the scanning logic a third time and still fix one convention. A predicate covers the namespace case, the IMessage case and anything else, and the IMessage case is easy to show in the doc comment.

Overload resolution needs a check. A call like AddMessagesAndHandlersFrom("App.Messages", asm) can only bind to the string overload, because a string is not a delegate or an Assembly. A call with only assemblies still binds to the params overload. The delegating call inside the string overload passes a lambda, and a lambda converts only to the Func parameter, so it cannot bind back to the string overload and recurse. DefinedTypes yields TypeInfo, which derives from Type, so the filter can be called with each element directly.

The filter runs only on types that are already concrete and non-generic, and it runs before the Except step. It may therefore return true for a message that has a handler, and that message still gets only its handler descriptor, the same as today. It can also return true for a handler class. The prefix rule already does this when a handler sits inside the prefixed namespace, so I will state in the doc comment which types the filter sees and leave it to callers to choose. I will keep the unused messageContractType line as it is.

Here is an example. An assembly holds App.Messages.Ping, which PingHandler handles for some connector, App.Messages.Pong implementing IMessage with no handler, and App.Events.Tick implementing IMessage with no handler. Today, with the prefix "App.Messages", the result is a handler descriptor for Ping and a bare descriptor for Pong, and Tick is not registered. After the change the same prefix call gives exactly the same two descriptors. Passing t => typeof(IMessage).IsAssignableFrom(t) instead gives the Ping handler descriptor plus bare descriptors for Pong and Tick. PingHandler does not implement IMessage, so it gets no bare descriptor.

The assemblies-only overload keeps its body. Its doc comment says message types without a handler get no descriptor "here", so I will add a pointer to the filter overload, which is now the general way to register them as well. The existing summary on the prefix overload stays true, and the new overload gets its own summary.

Tests should check four things. The prefix overload registers the same descriptors as before, including skipping types with no namespace. An IMessage-based filter registers handler-less messages from any namespace. A handled message never gets a second, bare descriptor, even when the filter accepts it. A filter that always returns false matches the assemblies-only overload.

@@ -36,6 +36,17 @@
         /// </summary>
         public static void AddMessagesAndHandlersFrom(this IServiceCollection self, string namespacePrefix, params Assembly[] assemblies)
         {
+            self.AddMessagesAndHandlersFrom(x => x.Namespace?.StartsWith(namespacePrefix) ?? false, assemblies);
+        }
+
+        /// <summary>
+        /// Unlike the builder version, handlers of every connector type are registered.
+        /// Handler-less types are chosen by <paramref name="messageFilter"/>, which is asked about every
+        /// concrete, non-generic type; types that already are the message of a handler are not added twice.
+        /// For example, pass <c>t => typeof(IMessage).IsAssignableFrom(t)</c> to choose them by IMessage.
+        /// </summary>
+        public static void AddMessagesAndHandlersFrom(this IServiceCollection self, Func<Type, bool> messageFilter, params Assembly[] assemblies)
+        {
             var handlerContractType = typeof(IMessageHandler<,>);
 
             var descriptors = assemblies
@@ -53,7 +64,7 @@
                 .SelectMany(x => x.DefinedTypes)
                 .Where(x => x.IsAbstract is false)
                 .Where(x => x.IsGenericType is false)
-                .Where(x => x.Namespace?.StartsWith(namespacePrefix) ?? false)
+                .Where(x => messageFilter(x))
                 .Except(descriptors.Select(x => x.MessageType))
                 .ToList()
                 .ForEach(x => descriptors.Add(new MessageDescriptor { MessageType = x }));
@@ -74,7 +85,7 @@
 
         /// <summary>
         /// Registers only handler descriptors. Message types without a handler get no descriptor
-        /// here.
+        /// here; use the overload taking a namespace prefix or a message filter to register them too.
         /// </summary>
         public static void AddMessagesAndHandlersFrom(this IServiceCollection self, params Assembly[] assemblies)
         {
